Some URLs that do name a registered web service are answered with "Unknown web service". It happens when the address ends in a slash after the .asmx part, or when more than one path segment follows it. The same text also hides every failure to build the handler of a service that is registered. Please make the service resolve wherever its .asmx segment stands in the path, and take no name from a path without one. Keep "Unknown web service" for URLs that name no registered service, and let other failures surface as real errors in ASP.NET.

GetHandler gives one answer to several different situations. Its whole body sits in a try block, and the catch for Exception writes "Unknown web service" and falls through to a null return. That is right for a name missing from _webServiceList. It is wrong when GetWebServiceName itself trips over the shape of the URL, and wrong again when WebServiceHandlerFactoryManager.GetHandler throws for a type that has been found. In the last two cases whoever calls the service is told that it does not exist, and the exception that would explain the trouble is gone.

The name parsing is the first cause. It looks only at the last segment and, when that lacks .asmx, at the one before it. Then it cuts five characters from the end without checking what they are. The slash is removed only on the second of those routes. Take /svc/Mail.asmx/ as a request. The last segment becomes "mail.asmx/", which contains the suffix, so it is kept with its slash, and cutting five of its ten characters leaves "mail." with a trailing dot. The indexer then most likely throws KeyNotFoundException and the request counts as unknown. Under the new lines the slash is trimmed first, the segment ends in .asmx, and the result is "mail".

Depth is the other gap. For /svc/Mail.asmx/Send/Now the last segment is "now" and the one before it becomes "send", which has four characters, so Substring receives a length of -1 and throws. A bare / has a single segment, so the fallback index is -1 and that throws too. A path such as /svc/reports/list does not throw in the parser but yields "re", a fragment of a folder name. With the new lines the first of these gives "mail", and the other two give an empty string, which GetHandler already treats as unknown.

I could patch the existing branches by stripping the slash on both routes and adding a length check, but the limit of two segments would remain. Walking the segments covers all the shapes with a single rule. I walk from the end because the present code prefers the last segment: if two segments carry the suffix, as in /svc/Mail.asmx/Other.asmx, the name is still "other". I test with EndsWith instead of Contains, since the cut is only correct when the suffix really is at the end. The lower-casing stays, so the keys that match today still match.

In GetHandler, TryGetValue replaces the indexer, so an unregistered name is an ordinary outcome and no longer needs an exception. That leaves the try block with nothing to do except hide faults, so I drop it. An alternative is to keep the catch and write a second text, but the cause would still be lost. Letting the exception travel on leaves the reporting to ASP.NET and its configured error handling.

This is a visible change. A registered service whose handler cannot be built now ends in an error instead of a page reading "Unknown web service". An operation name that the service lacks probably falls in this group as well, because the framework's factory is likely to reject it while building the handler. A null _webServiceList would also surface now instead of making every service look unknown. For names that are truly unknown, the text and the null return stay as they are. GetWebServiceName keeps its protected signature, so a derived class can go on calling it.

Tests should pin the parser through a small derived class: "mail" for Mail.asmx, for Mail.asmx/, for Mail.asmx/Send and for Mail.asmx/Send/Now, and an empty string for a lone slash, for an empty array and for a path without .asmx. One more case should keep the last .asmx segment winning. For GetHandler, the checks worth having are that an unregistered name still writes the old text and returns null, and that an exception from the handler factory reaches the caller. Those need the administration interface to be available, since the map is filled from it.

@@ -2,6 +2,9 @@
  * HTTP handler factory that maps a request URL to a web service type by name and lets ASP.NET's
  * web service factory build the handler for it. The name-to-type map is fetched once, in the
  * static constructor, from the administration interface over IPC, and all requests share it.
+ * The name is taken from the last .asmx segment of the URL path, whatever follows that segment.
+ * Only a URL that names no registered service is answered here; a failure to build the handler
+ * of a registered service is left to ASP.NET's own error handling.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     public class WebServiceHandler : IHttpHandlerFactory {
         private const string WEB_SERVICE_QUERY_PARAMETER = "webservice";
         private const string SERVICE_SUFFIX = ".asmx";
+        private const char SEGMENT_SEPARATOR = '/';
         private static readonly Dictionary<string, Type> _webServiceList;
 
         static WebServiceHandler() {
@@ -23,44 +27,35 @@
         }
 
         public virtual IHttpHandler GetHandler(HttpContext context, string requestType, string url, string pathTranslated) {
-            try {
-                Uri uri = context.Request.Url;
-                string webServiceName = GetWebServiceName(uri.Segments);
+            Uri uri = context.Request.Url;
+            string webServiceName = GetWebServiceName(uri.Segments);
+            Type serviceType;
 
-                if (!string.IsNullOrEmpty(webServiceName)) {
-                    // An unregistered name throws KeyNotFoundException, which the catch below
-                    // turns into the same "Unknown web service" text; null is then returned.
-                    Type serviceType = _webServiceList[webServiceName];
-                    return WebServiceHandlerFactoryManager.GetHandler(context, requestType, url, pathTranslated, serviceType);
-                }
-
+            if (string.IsNullOrEmpty(webServiceName) || !_webServiceList.TryGetValue(webServiceName, out serviceType)) {
                 context.Response.Write("Unknown web service");
-            } catch (Exception) {
-                context.Response.Write("Unknown web service");
+                return null;
             }
 
-            return null;
+            // The service is registered, so an exception from here on is a real fault and not an
+            // unknown name. It is not caught, so that ASP.NET reports it.
+            return WebServiceHandlerFactoryManager.GetHandler(context, requestType, url, pathTranslated, serviceType);
         }
 
         public void ReleaseHandler(IHttpHandler handler) { }
 
         protected string GetWebServiceName(string[] segments) {
-            string webService = string.Empty;
+            // Walks back from the end of the path to the last segment that ends in .asmx, so
+            // /svc/Mail.asmx, /svc/Mail.asmx/ and /svc/Mail.asmx/Send all give "mail". A path
+            // without such a segment names no service and gives an empty string.
+            for (int i = segments.Length - 1; i >= 0; i--) {
+                string segment = segments[i].Trim().TrimEnd(SEGMENT_SEPARATOR).ToLowerInvariant();
 
-            if (segments.Length != 0) {
-                // Takes the last URL segment. When it lacks .asmx, as with /svc/Mail.asmx/Send,
-                // the segment before it is used with its slash removed, and then the final five
-                // characters are cut, so "mail.asmx/" becomes "mail".
-                webService = segments[segments.Length - 1].Trim().ToLowerInvariant();
-
-                if (!(webService.Contains(SERVICE_SUFFIX))) {
-                    webService = segments[segments.Length - 2].Trim().ToLowerInvariant().Replace("/", string.Empty);
+                if (segment.EndsWith(SERVICE_SUFFIX, StringComparison.Ordinal)) {
+                    return segment.Substring(0, segment.Length - SERVICE_SUFFIX.Length);
                 }
-
-                webService = webService.Substring(0, webService.Length - SERVICE_SUFFIX.Length);
             }
 
-            return webService;
+            return string.Empty;
         }
     }
 }
